The Network List Manager helpers can turn the API's connectivity flags and network property-change flags into the library's own flag enums, but not the other way. Code that holds a library connectivity or property-change value cannot hand it back to the API or compare it with raw event data. It has to rebuild the bit mapping itself, which can drift from the decoders. Both flag sets need a conversion back to the API form that uses the same bits as the decoders, so that any value of mapped flags survives a round trip unchanged.

Today the helper class is lopsided. Categories go both ways: there is a forward `DecodeNetworkCategory` and a reverse overload of the same name. The enumeration flag goes only from the library value to the API value. The two flag sets, connectivity and property change, go only from API to library. `DecodeConnectivity` tests eight API bits and ORs in eight library flags. `DecodeNetworkChange` does the same for five bits. Nothing maps those library flags back, so a caller holding a `wclNlmConnectivity` has no sanctioned way to get the matching `wclNlmAPI.NLM_CONNECTIVITY`.

This is a real gap and not just for symmetry. The header comment promises that unmapped bits are dropped. The only way a caller could fill the gap today is a numeric cast between the two enums, which quietly assumes the library enum uses the same bit values as the API. Nothing in these lines supports that assumption. The decoders go bit by bit precisely so that the two numbering schemes do not have to agree. A reverse path written outside this class would either make that assumption or copy the mapping table, and a copied table drifts.

I want two new static methods, `EncodeConnectivity` and `EncodeNetworkChange`. Each should mirror its decoder exactly. Each starts from an empty API value, tests each library flag with the same `0 != (x & flag)` idiom the file already uses, and ORs in the API counterpart. The eight connectivity pairs and five property-change pairs are exactly the ones the decoders already list, so the two directions use one table, read once each way.

On naming: the file already has an overload called `DecodeNetworkCategory` that takes the library enum and returns the API enum. Following that pattern would mean overloading `DecodeConnectivity` with a `wclNlmConnectivity` parameter. C# would accept that, since the parameter types differ. But a method called Decode that encodes reads backwards, and with flag sets it is easy to pick the wrong overload by accident. I will not rename the existing category overload, because other code probably calls it by that name. For the new methods I use Encode, which says which way the value travels.

I also considered writing the reverse as a switch, like the single-valued conversions. That does not work for flags. A connectivity value routinely carries several bits at once, such as IPv4 internet plus IPv6 no-traffic, and a switch would only match exact combinations. The bit-by-bit form is the only one that handles every combination, and it is the form the decoders already use.

The disconnected case needs care. `DecodeConnectivity` returns `nlmDisconnected` only when the API input is exactly zero. A nonzero input with no mapped bits gives plain zero instead. In the reverse direction I simply do not test `nlmDisconnected`, so it contributes nothing. On its own, or with no other flags, `EncodeConnectivity` therefore returns API zero, which `DecodeConnectivity` reads back as `nlmDisconnected`. That case survives the round trip without any special branch, and I do not need to know what number backs `nlmDisconnected` in the library enum. If a caller ever combines `nlmDisconnected` with real connectivity flags, the real flags win, which is the only sensible reading of a contradictory value.

Here is an example. An API value of `NLM_CONNECTIVITY_IPV4_INTERNET` together with `NLM_CONNECTIVITY_IPV6_NOTRAFFIC` decodes today to `nlmIPv4Internet` together with `nlmIPv6NoTraffic`, as the existing comment says. Today there is nothing that takes that result back. With the new method, `EncodeConnectivity(nlmIPv4Internet | nlmIPv6NoTraffic)` returns `NLM_CONNECTIVITY_IPV4_INTERNET | NLM_CONNECTIVITY_IPV6_NOTRAFFIC`, which is exactly the input the decoder started from. `EncodeConnectivity(nlmDisconnected)` returns API zero, and `DecodeConnectivity` of that returns `nlmDisconnected`.

For property changes the story is simpler, because `DecodeNetworkChange` has no special case. Zero maps to zero in both directions. `EncodeNetworkChange(nlmNetworkChangeName | nlmNetworkChangeIcon)` gives `NLM_NETWORK_PROPERTY_CHANGE_NAME | NLM_NETWORK_PROPERTY_CHANGE_ICON`, and decoding that gives the two library flags back. A library value with no mapped flags encodes to zero.

Library bits that have no API counterpart are dropped, the same way the decoders drop unmapped API bits. I state that in the new methods' comments so that nobody expects the reverse to be lossless for values outside the table. The header comment also needs to change. It currently says two kinds of values are converted back, and after this change it will be four: connectivity, property changes, categories and enumeration flags. It should also say that flag sets are rebuilt bit by bit in both directions. The comments inside the two decoders gain a sentence pointing at their mirrors. The `nlmDisconnected` comment also gains a line saying that the encoder produces the exact zero that the decoder turns into `nlmDisconnected`, because that is now part of the contract and not an accident.

Nothing that exists today changes behaviour. Both decoders keep their bodies as they are, the category overloads and `DecodeNetworkEnum` are untouched, and `DecodeConnectionProperty` is left alone. The new methods are static and stateless like the rest, so the header's promise that calls can happen in any order still holds. No existing name or signature changes, so current callers compile exactly as before.

Tests should pin the round trip in both directions. For every subset of the eight connectivity flags, decoding the encoded value must return the same subset. For every API value built only from the eight mapped bits, encoding the decoded value must return the same API value. `nlmDisconnected` must encode to zero and come back as `nlmDisconnected`. The same two checks apply over the five property-change flags, plus the zero case. One more test should combine `nlmDisconnected` with `nlmIPv4Internet` and expect only `NLM_CONNECTIVITY_IPV4_INTERNET`, which documents the contradictory case.

A separate concern is that `DecodeConnectionProperty` ignores its argument. That is probably harmless while the API defines only the authentication change, but it is a different problem with its own question about which values exist, so I keep it out of this change. The same goes for a reverse of the domain type: that would need the authenticated API member, and these helpers do not reference it yet. The goal here is only to make the two flag sets travel both ways through one mapping.

@@ -1,9 +1,11 @@
 /*
  * Converts Network List Manager values from wclNlmAPI into the library's own wcl enums, and
- * converts two kinds of values back the other way. Flag sets (connectivity and property changes)
- * are rebuilt one bit at a time, so any source bit without a mapping is dropped. Single-valued
- * enums go through a switch, and any unmatched value falls to a fixed default. All methods are
- * static and stateless, so they can be called in any order.
+ * converts four kinds of values back the other way: connectivity, property changes, network
+ * categories and network enumeration flags. Flag sets (connectivity and property changes) are
+ * rebuilt one bit at a time in both directions, so any source bit without a mapping is dropped,
+ * and a flag set that goes out and comes back keeps every mapped bit. Single-valued enums go
+ * through a switch, and any unmatched value falls to a fixed default. All methods are static and
+ * stateless, so they can be called in any order.
  */
 namespace tordeVo
 {
@@ -13,11 +15,12 @@
     {
       // Res starts with no flags set, and each source bit found below ORs in its counterpart. For
       // example, IPV4_INTERNET together with IPV6_NOTRAFFIC gives nlmIPv4Internet together with
-      // nlmIPv6NoTraffic.
+      // nlmIPv6NoTraffic. EncodeConnectivity tests the same eight pairs in the other direction.
       wclNlmConnectivity Res = (wclNlmConnectivity)0;
 
       // Only an input of exactly zero becomes nlmDisconnected. A nonzero input whose bits have no
-      // mapping returns zero rather than nlmDisconnected.
+      // mapping returns zero rather than nlmDisconnected. EncodeConnectivity produces exactly this
+      // zero for nlmDisconnected, so that value survives a round trip.
       if (((wclNlmAPI.NLM_CONNECTIVITY)0) == Con)
         Res = wclNlmConnectivity.nlmDisconnected;
       else
@@ -47,10 +50,41 @@
       return Res;
     }
 
+    public static wclNlmAPI.NLM_CONNECTIVITY EncodeConnectivity(wclNlmConnectivity Con)
+    {
+      // The reverse of DecodeConnectivity. Res starts at zero, which DecodeConnectivity reads as
+      // nlmDisconnected, and each wcl flag found below ORs in its API counterpart. nlmDisconnected
+      // is not tested, so on its own it gives zero and alongside other flags it adds nothing. Any
+      // wcl bit without a mapping is dropped.
+      wclNlmAPI.NLM_CONNECTIVITY Res = (wclNlmAPI.NLM_CONNECTIVITY)0;
+
+      if (0 != (Con & wclNlmConnectivity.nlmIPv4NoTraffic))
+        Res = Res | wclNlmAPI.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_NOTRAFFIC;
+      if (0 != (Con & wclNlmConnectivity.nlmIPv6NoTraffic))
+        Res = Res | wclNlmAPI.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_NOTRAFFIC;
+
+      if (0 != (Con & wclNlmConnectivity.nlmIPv4Subnet))
+        Res = Res | wclNlmAPI.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_SUBNET;
+      if (0 != (Con & wclNlmConnectivity.nlmIPv4LocalNetwork))
+        Res = Res | wclNlmAPI.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_LOCALNETWORK;
+      if (0 != (Con & wclNlmConnectivity.nlmIPv4Internet))
+        Res = Res | wclNlmAPI.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET;
+
+      if (0 != (Con & wclNlmConnectivity.nlmIPv6Subnet))
+        Res = Res | wclNlmAPI.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_SUBNET;
+      if (0 != (Con & wclNlmConnectivity.nlmIPv6LocalNetwork))
+        Res = Res | wclNlmAPI.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_LOCALNETWORK;
+      if (0 != (Con & wclNlmConnectivity.nlmIPv6Internet))
+        Res = Res | wclNlmAPI.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_INTERNET;
+
+      return Res;
+    }
+
     public static wclNlmNetworkPropertyChange DecodeNetworkChange(wclNlmAPI.NLM_NETWORK_PROPERTY_CHANGE Change)
     {
       // Uses the same bit-by-bit scheme as connectivity, but with no special case: an input of
-      // zero, or one with only unmapped bits, returns zero.
+      // zero, or one with only unmapped bits, returns zero. EncodeNetworkChange tests the same
+      // five pairs in the other direction.
       wclNlmNetworkPropertyChange Res = (wclNlmNetworkPropertyChange)0;
       if (0 != (Change & wclNlmAPI.NLM_NETWORK_PROPERTY_CHANGE.NLM_NETWORK_PROPERTY_CHANGE_CONNECTION))
         Res = Res | wclNlmNetworkPropertyChange.nlmNetworkChangeConnection;
@@ -62,6 +96,26 @@
         Res = Res | wclNlmNetworkPropertyChange.nlmNetworkChangeIcon;
       if (0 != (Change & wclNlmAPI.NLM_NETWORK_PROPERTY_CHANGE.NLM_NETWORK_PROPERTY_CHANGE_CATEGORY_VALUE))
         Res = Res | wclNlmNetworkPropertyChange.nlmNetworkChangeCategoryValue;
+
+      return Res;
+    }
+
+    public static wclNlmAPI.NLM_NETWORK_PROPERTY_CHANGE EncodeNetworkChange(wclNlmNetworkPropertyChange Change)
+    {
+      // The reverse of DecodeNetworkChange, with no special case either: a value of zero, or one
+      // with only unmapped bits, returns zero. For example, nlmNetworkChangeName together with
+      // nlmNetworkChangeIcon gives NAME together with ICON.
+      wclNlmAPI.NLM_NETWORK_PROPERTY_CHANGE Res = (wclNlmAPI.NLM_NETWORK_PROPERTY_CHANGE)0;
+      if (0 != (Change & wclNlmNetworkPropertyChange.nlmNetworkChangeConnection))
+        Res = Res | wclNlmAPI.NLM_NETWORK_PROPERTY_CHANGE.NLM_NETWORK_PROPERTY_CHANGE_CONNECTION;
+      if (0 != (Change & wclNlmNetworkPropertyChange.nlmNetworkChangeDescription))
+        Res = Res | wclNlmAPI.NLM_NETWORK_PROPERTY_CHANGE.NLM_NETWORK_PROPERTY_CHANGE_DESCRIPTION;
+      if (0 != (Change & wclNlmNetworkPropertyChange.nlmNetworkChangeName))
+        Res = Res | wclNlmAPI.NLM_NETWORK_PROPERTY_CHANGE.NLM_NETWORK_PROPERTY_CHANGE_NAME;
+      if (0 != (Change & wclNlmNetworkPropertyChange.nlmNetworkChangeIcon))
+        Res = Res | wclNlmAPI.NLM_NETWORK_PROPERTY_CHANGE.NLM_NETWORK_PROPERTY_CHANGE_ICON;
+      if (0 != (Change & wclNlmNetworkPropertyChange.nlmNetworkChangeCategoryValue))
+        Res = Res | wclNlmAPI.NLM_NETWORK_PROPERTY_CHANGE.NLM_NETWORK_PROPERTY_CHANGE_CATEGORY_VALUE;
 
       return Res;
     }
